Fine-tuning the overlay alignment cannot be undone through the control image. It reads and writes the X and Y parallax offsets per mode, but remembers nothing, so a caller offering a cancel has to carry both starting values for the right mode itself. Let a control image remember the current parallax offset of one mode on request, say whether that offset has moved since, and put it back, reporting whether anything was actually moved. The PIP and non-PIP modes must stay independent. The separate current offset is not covered, and nothing changes for callers who never ask.

The base class offers the parallax offset as raw reads and writes. SetXParallaxOffset and SetYParallaxOffset take a pipMode flag and a short, and the matching getters hand the short back. The only state the base keeps is _width and _height, both set to zero in the constructor. Once an offset is overwritten, nothing at this level knows what it was before.

That matters because alignment is an interactive job. VLSensorFOV drives AdjustParallaxForDesktop with an axis, a direction and a pixel count, which suggests a user nudging the visual image over the IR image step by step. A dialog that offers cancel has to get back to the starting position. Nudging the other way by the same number of pixels is probably not a reliable way back, because a step may be limited or rounded by the subclass; the recorded short values are the only dependable target.

Today every caller who wants this has to read two shorts, remember which mode they belong to, and write them back through two setters with the same flag. VLSensorFOV already pairs the two reads by hand to build a Point, so the two axes are clearly treated as one position. Keeping that position next to the accessors that produce it removes the chance of restoring a PIP value into the other mode, or of restoring one axis and forgetting the other.

I want the base class to hold one mark per mode. MarkParallaxOffset reads both offsets for the given mode and stores them as a Point. HasParallaxMovedSinceMark compares the stored Point with what the getters report now. RevertParallaxOffset writes the stored values back. All of them go through the abstract getters and setters, so every subclass gets the feature without any code of its own, and whatever a subclass does inside its setters still happens on a revert.

The two marks are nullable Points rather than plain ones. An offset of zero on both axes is a perfectly good alignment, so (0, 0) cannot double as "nothing remembered". Null says that unambiguously, and the constructor sets both marks to null alongside the zeroed size, in keeping with how that constructor already spells out its starting values.

I consider making the marking automatic, taking one on the first write. The setters are abstract, so the base never sees a write; I would have to wrap them or touch every subclass. It would also have to guess where one alignment session ends and the next begins. An explicit mark lets the caller decide that, and a second mark simply replaces the first, which is what accepting an alignment amounts to.

I also consider one mark covering both modes at once. The base has a notion of PIP being unsupported for some images, so reading the PIP offset unconditionally could well be meaningless there, depending on the subclass. Taking the mode as a parameter means I only touch the offsets the caller asks about, and it matches the shape of the existing accessors.

GetCurrentOffset and SetCurrentOffset are a tempting third thing to remember, but they take no mode flag and are a separate pair of abstract members. Whether moving one also affects the other is up to the subclasses and would have to be checked before restoring both together. I leave that offset out and say so in the comment above it, so nobody assumes a revert brings it back too.

Take a PIP offset of X 12 and Y -5. At present a caller writes 20 with SetXParallaxOffset(true, 20), and assuming the subclass stores the value as given, the getters then report 20 and -5; the 12 survives only if the caller kept it. With a mark taken first, the image holds (12, -5) for PIP. After the same write, HasParallaxMovedSinceMark(true) returns true, and RevertParallaxOffset(true) writes 12 to X, leaves Y alone and returns true. A second revert finds the offset equal to the mark and returns false.

The non-PIP side of the same example shows the independence. If no mark was taken for it, HasParallaxMovedSinceMark(false) returns false and RevertParallaxOffset(false) returns false without calling a setter. I let "no mark" and "nothing moved" share the false result on purpose: in both cases no offset was written, so the caller has nothing to redraw. Throwing on a missing mark would only force a cancel handler to guard the call.

Revert writes only the axis that differs. A setter probably does more than store a number, for instance updating data that belongs to the image, so rewriting an identical value could have effects for no gain. The casts back to short are safe because the Point is only ever filled from the two short getters, so a stored value such as -5 comes back as -5. The mark survives a revert, which lets the user try another adjustment and cancel again from the same starting point.

The header comment says the base holds the pixel size and fixed capability answers, which is no longer the full picture, so it has to mention the marks. I also note above the X setter that writing an offset leaves a mark untouched, since that is the property the revert rests on. The new members are non-abstract and the marks are private, so the existing subclasses should need no change, and the existing accessor signatures stay as they are.

A test needs a small subclass that stores the four offsets and counts setter calls. It should pin down that a revert restores both axes when both moved, that only the moved axis is written when one did, that marking one mode never affects the other, and that a revert without a mark returns false and writes nothing. It should also mark at (0, 0), move away and revert, since that is the case a non-nullable mark would get wrong, and mark twice to confirm that the later position wins.

@@ -2,7 +2,8 @@
  * Defines the abstract contract for an image that is shown and aligned over an IR sensor image.
  * Subclasses supply parallax offsets, field-of-view rectangles, movement limits, offset deltas and
  * scaled bitmaps, each chosen per PIP mode where a pipMode flag is taken. This base holds the
- * pixel size and answers the capability questions with fixed defaults. The public Dispose routes
+ * pixel size, remembers one parallax mark per mode so that an alignment can be undone, and
+ * answers the capability questions with fixed defaults. The public Dispose routes
  * to the overridable Dispose(bool) and then suppresses finalization.
  */
 using mdr = global::System.Runtime.InteropServices;
@@ -21,6 +22,13 @@
         protected ushort _height;
 
         /// <summary>
+        /// Parallax offsets remembered by MarkParallaxOffset, one per mode. Null means that no mark
+        /// was taken for the mode; an offset of zero on both axes is a valid mark.
+        /// </summary>
+        private nd.Point? _pipParallaxMark;
+        private nd.Point? _nonPipParallaxMark;
+
+        /// <summary>
         /// Bool parameters marked U1 are marshaled as one byte; pipMode chooses which mode's offset
         /// is read or written.
         /// </summary>
@@ -28,6 +36,10 @@
 
         public abstract short GetYParallaxOffset([mdr.MarshalAs(mdr.UnmanagedType.U1)] bool pipMode);
 
+        /// <summary>
+        /// Writing either offset leaves a mark already taken for that mode as it is, so
+        /// RevertParallaxOffset still goes back to the marked position.
+        /// </summary>
         public abstract void SetXParallaxOffset([mdr.MarshalAs(mdr.UnmanagedType.U1)] bool pipMode, short value);
 
         public abstract void SetYParallaxOffset([mdr.MarshalAs(mdr.UnmanagedType.U1)] bool pipMode, short value);
@@ -40,6 +52,10 @@
 
         public abstract int ZeroAdjustment(nd.Point zeroPoint);
 
+        /// <summary>
+        /// The current offset takes no mode flag and is not part of a parallax mark;
+        /// RevertParallaxOffset does not write it.
+        /// </summary>
         public abstract nd.Point GetCurrentOffset();
 
         public abstract void SetCurrentOffset(nd.Point value);
@@ -58,6 +74,8 @@
         {
             this._width = 0;
             this._height = 0;
+            this._pipParallaxMark = null;
+            this._nonPipParallaxMark = null;
         }
 
         public ushort GetWidth()
@@ -68,6 +86,69 @@
         public ushort GetHeight()
         {
             return this._height;
+        }
+
+        /// <summary>
+        /// Remembers the present X and Y parallax offsets of one mode as the position that
+        /// RevertParallaxOffset goes back to. A later call for the same mode replaces the mark.
+        /// </summary>
+        public void MarkParallaxOffset([mdr.MarshalAs(mdr.UnmanagedType.U1)] bool pipMode)
+        {
+            nd.Point offset = this.ReadParallaxOffset(pipMode);
+            if (pipMode)
+            {
+                this._pipParallaxMark = offset;
+            }
+            else
+            {
+                this._nonPipParallaxMark = offset;
+            }
+        }
+
+        /// <summary>
+        /// True when the mode has a mark and its parallax offset differs from it on either axis.
+        /// </summary>
+        [return: mdr.MarshalAs(mdr.UnmanagedType.U1)]
+        public bool HasParallaxMovedSinceMark([mdr.MarshalAs(mdr.UnmanagedType.U1)] bool pipMode)
+        {
+            nd.Point? mark = this.GetParallaxMark(pipMode);
+            return mark.HasValue && mark.Value != this.ReadParallaxOffset(pipMode);
+        }
+
+        /// <summary>
+        /// Puts the parallax offset of one mode back to its mark and keeps the mark. Returns true
+        /// when an offset was written, false when there is no mark or nothing has moved.
+        /// </summary>
+        [return: mdr.MarshalAs(mdr.UnmanagedType.U1)]
+        public bool RevertParallaxOffset([mdr.MarshalAs(mdr.UnmanagedType.U1)] bool pipMode)
+        {
+            if (!this.HasParallaxMovedSinceMark(pipMode))
+            {
+                return false;
+            }
+            nd.Point target = this.GetParallaxMark(pipMode).Value;
+            nd.Point current = this.ReadParallaxOffset(pipMode);
+            // Only an axis that moved is written. The casts lose nothing, since a mark is only
+            // ever filled from the short getters.
+            if (current.X != target.X)
+            {
+                this.SetXParallaxOffset(pipMode, (short)target.X);
+            }
+            if (current.Y != target.Y)
+            {
+                this.SetYParallaxOffset(pipMode, (short)target.Y);
+            }
+            return true;
+        }
+
+        private nd.Point? GetParallaxMark(bool pipMode)
+        {
+            return pipMode ? this._pipParallaxMark : this._nonPipParallaxMark;
+        }
+
+        private nd.Point ReadParallaxOffset(bool pipMode)
+        {
+            return new nd.Point(this.GetXParallaxOffset(pipMode), this.GetYParallaxOffset(pipMode));
         }
 
         /// <summary>
